Blank lines in a quotas file are treated as real records today. An empty line becomes a row of empty cells in the mapping preview. If column 1 is mapped, the same line also fails validation as a blank cell. Lines that are empty or contain only whitespace should be ignored when loading and when validating, so such files import cleanly.

The file is read twice. First `LoadQuotesFile` reads it with a `StreamReader` into the preview table. Then `ValidatorColumns` reads it again with `File.ReadAllLines` to look for empty required cells. Neither read checks whether a line has any content. In the loader, every line after the header becomes a `DataRow`: an empty line splits into a single "" and the caught index error fills the remaining columns with "". In the validator, splitting an empty line also gives one empty field at index 0. If column 1 is among the mapped columns, that field is reported as a blank cell. Blank lines in the middle of a file, or extra newlines at the end, are common after hand editing. So the user gets either a bogus row or an error pointing at a line with no data.

Both reads have to skip the same lines. Otherwise the preview and the validation disagree about what the file contains. I use `string.IsNullOrWhiteSpace` in both places. A whitespace-only line such as "   " is not flagged by the validator today, because the field is not exactly empty. It still shows up in the preview as a junk row, so it should be dropped as well. A line like ";;;" is not skipped. It has a field structure, and a user probably means it as a record with missing values, so it stays a data row and is still reported. The validator keeps the original file index `i` when it skips, so the "linha:" numbers in messages still match the physical lines of the file.

In the loader, the skip must read the next line before `continue`, because the loop only advances at its bottom. The header line is handled before the loop and is left alone. In the validator, a blank line at index 0 is also skipped, which is harmless because its only field is empty and holds no data.

Example: the file "dom;user;10", "", "d2;u2;5" without a header row, with columns 1, 2 and 3 mapped and no expiry. Today the table gets three rows, the middle one "", "", "", and validation fails with "linha: 1 Coluna: 1". After the change the table has two rows and validation passes. A test should cover this, plus a trailing "   " line, and check that ";;" lines are still reported.

@@ -206,9 +206,16 @@
                     headerfile = streamReader.ReadLine();
                 }
 
-                // From here on, headerfile holds each data line in turn.
+                // From here on, headerfile holds each data line in turn. Lines that are empty or
+                // hold only whitespace are skipped and produce no row.
                 while (headerfile != null)
                 {
+                    if (string.IsNullOrWhiteSpace(headerfile))
+                    {
+                        headerfile = streamReader.ReadLine();
+                        continue;
+                    }
+
                     DataRow dr = dtbCSV.NewRow();
 
                     string[] columnData = headerfile.Split(';');
@@ -381,11 +388,15 @@
             // Rereads the whole file with the same code page, header line included. For each line,
             // it keeps the positions of fields that are exactly empty when their 1-based number is
             // in the list. Spaces do not count as blank, and a line too short to reach a column
-            // reports nothing for that column.
+            // reports nothing for that column. Lines that are empty or hold only whitespace are
+            // skipped, as when loading, but line numbers still count them.
             List<Tuple<int, int>> tuples = new List<Tuple<int, int>>();
             var csvLines = File.ReadAllLines(_filePath, Encoding.GetEncoding(28591)).ToList();
             for (int i = 0; i < csvLines.Count; i++)
             {
+                if (string.IsNullOrWhiteSpace(csvLines[i]))
+                    continue;
+
                 var currentLine = csvLines[i].Split(';').ToList();
                 tuples.AddRange(currentLine
                     .Select((item, index) => new { Item = item, Index = index })
